The default value and the value filter of a parameter are each checked against the parameter's value type, but the rule is written out twice. Keep that rule in one place so the two checks cannot drift apart, with no change in what is accepted or rejected.

Both setters do the same thing once the incoming value is known not to be null. They pass a type and ValueType.FullName to ParameterTypeUtility.CheckImplement, then demand through Ensure.Argument.True that the result is not CheckResult.None. The only real difference is which type goes in: value.GetType() for the default, value.ValueType for the filter. If someone changes the rule in one setter and forgets the other, a parameter could accept a default whose type its filter may not have, or the reverse.

I want a private method, EnsureMatchesValueType, that takes the type and holds the two shared statements. The null tests stay in the setters, because a null default or filter is legitimate and there is no type to ask for in that case. Moving them into the method would mean passing the whole object and then working out whether it is a default or a filter, which is more awkward than what is there now. I also keep the comparison by FullName through CheckImplement and do not switch to reflection's own assignability test, since that could answer differently for some types.

Take an int property. A default of 5 leads to CheckImplement with the type Int32 and the name "System.Int32"; that is a match, so 5 is stored. A filter whose ValueType is float leads to the type Single against the same name, which the existing comment says is rejected. With the shared method, both calls receive exactly the same arguments and end the same way. A failing check still throws before the field is assigned, so the previous default or filter survives; only the stack trace gains a frame.

ParameterFactory passes a description's default and filter into the four-argument constructor, whose signature stays as it is. Tests should pin down a matching and a mismatching type for each setter, null for both, and that a rejected value leaves the earlier one in place.

@@ -53,8 +53,7 @@
         {
           // The default must be of the property's type, derive from it or implement it; null is
           // always accepted.
-          var checkResult = ParameterTypeUtility.CheckImplement( value.GetType(), ValueType.FullName );
-          Ensure.Argument.True( checkResult != ParameterTypeUtility.CheckResult.None );
+          EnsureMatchesValueType( value.GetType() );
         }
         _defaultValue = value;
       }
@@ -72,8 +71,7 @@
         {
           // Compares the filter's ValueType with the property type, so for example a float filter
           // on an int property is rejected.
-          var checkResult = ParameterTypeUtility.CheckImplement( value.ValueType, ValueType.FullName );
-          Ensure.Argument.True( checkResult != ParameterTypeUtility.CheckResult.None );
+          EnsureMatchesValueType( value.ValueType );
         }
         _valueFilter = value;
       }
@@ -148,5 +146,17 @@
       _propertyInfo.SetValue( valueOwner, parameterValue, null );
     }
     #endregion
+
+    #region Methods (Private)
+    /// <summary>
+    /// Ensures that a type is the value type of the parameter, derives from it or implements it.
+    /// </summary>
+    /// <param name="type">Type to check against the value type of the parameter.</param>
+    private void EnsureMatchesValueType( Type type )
+    {
+      var checkResult = ParameterTypeUtility.CheckImplement( type, ValueType.FullName );
+      Ensure.Argument.True( checkResult != ParameterTypeUtility.CheckResult.None );
+    }
+    #endregion
   }
 }
